In the serial port name manager, two pieces of logic are written out twice. Both the friendly-name list and the single friendly-name lookup decide for themselves whether the registry search still has to run, and both recording and reading a friendly name carry their own loop to find a port's entry. The copies can drift apart, and a future caller could easily forget the check. Each rule should exist in one place only. Nothing may change for callers: same names, same order, an empty string for an unknown port, and the search still starting only on first need.

The friendly-name side of this class answers two questions in two places each. The first is whether the registry search is still due: the FriendlyNames getter tests m_friendlyNamesReady and calls FindFriendlyNames when it is false, and GetFriendlyName opens with the same test and the same call. The second is which cached entry belongs to a port: SetFriendlyName and GetFriendlyName both loop over SerialPortNames, compare jtmp.PortName with the argument through Equals, and act on the first match. Only the action differs, since one assigns FriendlyName and breaks while the other returns it.

Neither copy is wrong today, so this is purely about upkeep. FindFriendlyNames itself starts straight into its work with no check, which makes it a method that is only safe to call behind a test the caller must remember. A third caller that forgets it would repeat the walk each time. The matching rule has a similar risk: if port names ever need a different comparison, changing it in the reading loop but not in the recording one would mean names are stored under one rule and looked up under another.

For the first question I put the check inside FindFriendlyNames, as an early return when m_friendlyNamesReady is already true. Both callers then simply call it. I could add a separate wrapper that tests the flag and delegates, but then two methods would exist with nearly the same meaning, and the unguarded one would still be there to call by mistake. Keeping the existing name is fine: finding names that are already found is naturally a no-op, and a short comment says so.

For the second question I add a private FindEntry that takes a port name and returns the first matching SerialPortName, or null when there is none. It keeps the existing foreach and Equals rather than switching to a dictionary. A dictionary would have to be kept in step with the list whenever the list is rebuilt, which is more machinery than a handful of ports deserves, and it would bring its own treatment of duplicate and null keys. The loop settles both exactly as it does now.

Take a cache holding COM1 and COM3. Under the present lines GetFriendlyName("COM3") runs the search if the flag is false, skips COM1, and returns the FriendlyName of the COM3 entry. Under the new lines FindFriendlyNames makes the same decision, FindEntry skips COM1 and hands back the COM3 entry, and its FriendlyName is returned. GetFriendlyName("COM9") falls out of the loop today and gives String.Empty; afterwards FindEntry gives null and the conditional turns that into String.Empty as well.

The edge cases hold up. A null port name compares unequal to every entry now, and it still does, so it ends as String.Empty. SetFriendlyName for a port that is not cached does nothing today, and the null test keeps it that way; for a cached port it still assigns to one entry at most. Order matters too: GetFriendlyName decides about the search before it touches SerialPortNames, and I keep that sequence, because reading that property may have effects of its own. Each lookup still reads it exactly once.

No signature changes, so code outside the class should need no attention. The device scan asks for a friendly name once per serial port through GetSerialPortFriendlyName, which probably ends up in GetFriendlyName. That pattern is the one that relies on the flag, since the first port pays for the search and the following ones should return early. With the check inside FindFriendlyNames they leave at its first statement instead of skipping the call, which makes no practical difference.

A test worth having would pin down what callers depend on: a known port gives its friendly name, an unknown one such as COM9 gives an empty string, and a second request leaves the first answer unchanged. The last point matters most, because it would expose a guard that had been lost, as long as some cached port has no registry name, so that a repeated walk runs in full and appends to the known port's name again. The port list and registry come from the machine, so such a test probably has to take its known port from the system rather than assume COM1 exists.

@@ -161,10 +161,7 @@
         {
             get 
             {
-                if (!m_friendlyNamesReady)
-                {
-                    FindFriendlyNames();
-                }
+                FindFriendlyNames();
 
                 return GetFriendlyNames(); 
             }
@@ -209,6 +206,12 @@
         
         private static void FindFriendlyNames()
         {
+            // Callers may call this freely: once the names are ready there is nothing left to do.
+            if (m_friendlyNamesReady)
+            {
+                return;
+            }
+
             // Any exception from the registry walk is swallowed, which leaves the friendly names
             // as bare port names.
             try
@@ -288,13 +291,11 @@
         /// </summary>
         private static void SetFriendlyName(string portName, string friendlyName)
         {
-            foreach (SerialPortName jtmp in SerialPortNames)
-            {
-                if (jtmp.PortName.Equals(portName))
-                {
-                    jtmp.FriendlyName = friendlyName;
-                    break;
-                }
+            SerialPortName entry = FindEntry(portName);
+
+            if (entry != null)
+            {
+                entry.FriendlyName = friendlyName;
             }
         }
 
@@ -354,20 +355,27 @@
 
         public static string GetFriendlyName(string portName)
         {
-            if (!m_friendlyNamesReady)
-            {
-                FindFriendlyNames();
-            }
-
+            FindFriendlyNames();
+
+            SerialPortName entry = FindEntry(portName);
+
+            return (entry != null) ? entry.FriendlyName : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first cached entry with an equal port name, or null when there is none.
+        /// </summary>
+        private static SerialPortName FindEntry(string portName)
+        {
             foreach (SerialPortName jtmp in SerialPortNames)
             {
                 if (jtmp.PortName.Equals(portName))
                 {
-                    return jtmp.FriendlyName;
-                }
-            }
-
-            return String.Empty;
+                    return jtmp;
+                }
+            }
+
+            return null;
         }
     }
 
